Create returns its result only as IBarcodeFilterHighlightSettings, so an application that wants the brush settings object itself, for example to dispose it, must downcast. Offer a public way to create brush settings with their concrete type, while existing Create callers keep working unchanged.

Create constructs a BarcodeFilterHighlightSettingsBrush but declares IBarcodeFilterHighlightSettings as its return type, so the concrete type is lost at the call site. Dispose is a public method of the concrete class, and the interface probably does not offer it, since that interface describes highlight settings in general. A caller who creates settings and later wants to release them therefore has to downcast and rely on knowing what Create builds.

I want a second factory, CreateForBrush, which takes the same Brush and returns BarcodeFilterHighlightSettingsBrush. Changing the return type of Create itself would look simpler, but it breaks binary compatibility for compiled callers. It also changes what var infers in their source. C# cannot overload on return type alone, so the new factory needs its own name. Exposing a constructor would work too, but Create already establishes a static factory as the way to obtain these settings, and I prefer to keep to that.

Create then delegates to CreateForBrush, so there is a single public path that builds the object and the two cannot drift apart. The brush is passed through untouched, so any brush, including null, reaches the same constructor as before. Dispose keeps its behaviour and only gains a comment, because the new factory makes it directly reachable and its purpose should be documented.

For a given brush, assigning Create(brush) to a BarcodeFilterHighlightSettingsBrush variable is a compile error today and remains one, because the declared type is the interface. With the new factory, assigning CreateForBrush(brush) to that variable compiles, and s.Dispose() can be called on it without a cast. Assigning Create(brush) to an IBarcodeFilterHighlightSettings variable gives a new brush settings instance both before and after. A test should pin down that both factories return a BarcodeFilterHighlightSettingsBrush, that each call gives a separate instance, and that the HighlightType values from the two factories match for the same brush.

@@ -38,7 +38,19 @@
         /// Create a new <see cref="BarcodeFilterHighlightSettingsBrush"/> with the given brush.
         /// </summary>
         /// <param name="brush"><see cref="Brush"/> that should be used to highlight filtered barcodes</param>
+        /// <returns>The new settings, typed as general highlight settings</returns>
         public static IBarcodeFilterHighlightSettings Create(Brush brush)
+        {
+            return CreateForBrush(brush);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="BarcodeFilterHighlightSettingsBrush"/> with the given brush and return it
+        /// with its concrete type, so that its own members can be used without a cast.
+        /// </summary>
+        /// <param name="brush"><see cref="Brush"/> that should be used for the highlight</param>
+        /// <returns>The new brush settings</returns>
+        public static BarcodeFilterHighlightSettingsBrush CreateForBrush(Brush brush)
         {
             return new BarcodeFilterHighlightSettingsBrush(brush);
         }
@@ -53,6 +65,10 @@
         /// </summary>
         public BarcodeFilterHighlightType HighlightType { get => Implementation.HighlightType; }
 
+        /// <summary>
+        /// Release the implementation behind these settings. Call it on an instance obtained from
+        /// <see cref="CreateForBrush"/> once the settings are no longer needed.
+        /// </summary>
         public void Dispose()
         {
             if (native.HasValue)
